When the SSD management tool is missing, opening it runs through one long method. The decision to install, the temporary folder, the download client, the verified setup run and the cleanup are nested inside each other with try/finally and a brace-less using block, and process types are spelled out by full namespace. It is hard to see what is released when, although that order matters. Make the sequence read straight down, with each resource's lifetime evident where it is declared. Opening, installing, cleanup, error messages and the order of steps must all stay as they are.

OpenAsync does two jobs at different levels. One is a short decision: look for the tool, install it if it is missing, look again, start it. The other is the whole setup run, written inline in the middle of that decision: make a folder, download into it, verify, launch, wait, clean up. The decision only becomes clear after reading past some two dozen lines of the other job.

The nesting is what makes it awkward. The setup run sits inside an if, then inside a try, and the HttpClient has a using statement whose body is a single indented await with no braces. Three and five lines further down, lease and process use the newer using declarations. So three ways of ending a lifetime appear within one block: a finally, a using statement and a using declaration. A reader has to combine them mentally to learn the release order.

That order is not incidental. Today lease and process are scoped to the try block, so both are disposed before the finally runs Directory.Delete. The lease is built on the setup file inside that folder and probably holds it open, so deleting the folder first would likely fail. Nothing in the present lines says this; it just follows from where the braces fall. I want the order to be stated and to follow from the order of declaration.

The idiom that fits is the one the method already half uses. A folder that must be removed at the end of a scope is a disposable resource, so I give it a small private type, SetupFolder, whose constructor creates the directory and whose Dispose deletes it. Using declarations are disposed in reverse order, so declaring folder first in RunSetupAsync means process goes first, then lease, then the folder. That is exactly what the finally gives now, without the extra level of indentation.

The tempting next step is to let the setup method return the installed path, so that OpenAsync becomes a single null-coalescing expression. I decide against it. The second InstalledPath call would then run inside the scope of folder, before the cleanup, whereas today it runs after it. The difference shows in a corner: if deletion fails with something other than IOException, that exception surfaces now before the lookup happens. Keeping the lookup in OpenAsync after the awaited RunSetupAsync preserves the order, and the existing comment about setup exiting without installing stays true where it stands.

The HttpClient needs similar care. Turning its using statement into a declaration directly in RunSetupAsync would look tidy, but the client would then stay alive through verification and for as long as the user leaves the setup wizard open. Today it is gone before the lease is created. I put it in its own short method, DownloadSetupAsync, where a using declaration ends at the right moment. The 20 minute timeout and CancellationToken.None carry over unchanged.

The process launches are simpler. Both spell out System.Diagnostics.Process and System.Diagnostics.ProcessStartInfo in full, which makes each line mostly namespace. A using directive for System.Diagnostics fixes that. I consider a shared launch helper, but the two calls treat a null result differently: the setup launch throws an IOException, while the tool launch ignores it through the null-conditional Dispose. Once shortened, each call fits on about a line, so a helper would hide little and add one more name.

Take a run where the tool is already installed, so InstalledPath returns a full path to the executable. Under the present lines the if is skipped, the tool starts with UseShellExecute set to true, and the handle is disposed at once. Under the new lines the same if is skipped, RunSetupAsync is never called, no SetupFolder is constructed, and the same start happens. No temporary directory is created in either case.

Now take a run where the tool is missing and the download throws an IOException because the byte count falls short. Today the client is disposed, the finally deletes the folder with recursive set to true, and the exception leaves OpenAsync. In the new form DownloadSetupAsync disposes the client as the exception passes, lease and process are never reached, folder is disposed, and the same exception arrives. If that delete itself throws an IOException, for instance because another program has the partial file open, it is swallowed in both versions and the caller still sees the download failure.

Construction has its own edge. Directory.CreateDirectory currently runs before the try, so if it throws, no delete is attempted. With SetupFolder the call sits in the constructor; if it throws, the using declaration never gets an object and Dispose does not run. The folder name keeps its fixed prefix plus a new GUID in the N format, under Path.GetTempPath. I leave that alone rather than switch to a framework helper for temporary directories, since that would change the names that end up on disk.

There is a small naming trap in the new type. A property called Path would shadow System.IO.Path inside the class and break the Path.Combine call that initialises it. I call it FullName, as DirectoryInfo does. The comments about CreateNew and about swallowing IOException move with the code they explain, and the comment at the top of the source, which currently credits OpenAsync with the download, has to describe the new division of work.

For callers nothing should move. The maintenance view passes OpenAsync as a method group to Task.Run as its default action, so the method has to stay parameterless and return a Task, and it does. The new methods and the new type are private. The messages for a setup that cannot start and for a tool that is still missing afterwards keep their wording and their exception type. The only trace is an extra asynchronous frame or two in a stack trace.

A test should pin down the lifetimes, because those are what a later tidy-up could break. The useful facts are that the temporary folder is gone after a failed download, that the original exception survives a cleanup that fails with IOException, and that the lease is released before deletion is attempted. OpenAsync goes to the real network and launches real processes, so these cannot be covered by a plain unit test without a way to substitute those steps. I do not add one here, and check the flow by hand once with the tool missing and once with it present.

@@ -2,11 +2,13 @@
  * Opens a vendor's SSD management tool, first downloading and running its setup when no installed
  * executable is found. InstalledPath checks the uninstall registry entry in the 64-bit and then
  * the 32-bit view, accepting only locations under Program Files, then falls back to a fixed
- * folder. OpenAsync downloads into a fresh temporary folder through DownloadAsync, which enforces
- * the request URI and exact byte count. VerifySetupAsync then checks size, SHA-256 and publisher
- * through an InstallerPathLease before setup is launched and awaited. Afterwards the folder is
- * removed and the lookup repeated, and a still-missing install throws IOException.
+ * folder. When nothing is found, OpenAsync awaits RunSetupAsync, which downloads into a fresh
+ * temporary SetupFolder through DownloadAsync, where the request URI and exact byte count are
+ * enforced. VerifySetupAsync then checks size, SHA-256 and publisher through an
+ * InstallerPathLease before setup is launched and awaited. Disposing the SetupFolder removes it,
+ * OpenAsync repeats the lookup, and a still-missing install throws IOException.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -62,37 +64,31 @@
         var installed = InstalledPath();
         if (installed is null)
         {
-            // A new GUID-named folder per attempt means the CreateNew open in DownloadAsync does
-            // not hit an existing file.
-            var folder = Path.Combine(Path.GetTempPath(), "RENLAVO Backup Kingston " + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                var setup = Path.Combine(folder, Path.GetFileName(new Uri(SetupUrl).LocalPath));
-                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) })
-                    await DownloadAsync(http, setup, CancellationToken.None);
-                // Verification reads the lease's stream, and the setup is started from the lease's
-                // path, so both steps go through the same lease.
-                using var lease = new InstallerPathLease(setup);
-                await VerifySetupAsync(lease, CancellationToken.None);
-                using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(lease.Path) { UseShellExecute = true })
-                    ?? throw new IOException("Kingston setup could not start.");
-                await process.WaitForExitAsync();
-            }
-            finally
-            {
-                // IOException from the cleanup is swallowed, so it does not replace an exception
-                // thrown by the download, verification or setup.
-                try { Directory.Delete(folder, true); }
-                catch (IOException) { }
-            }
+            await RunSetupAsync();
             // Setup may exit without installing, so the install is looked up again rather than
             // assumed.
             installed = InstalledPath() ?? throw new IOException("Kingston SSD Manager was not installed.");
         }
         // The tool is started and its Process handle is disposed at once. The method does not wait
         // for the tool.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installed) { UseShellExecute = true })?.Dispose();
+        Process.Start(new ProcessStartInfo(installed) { UseShellExecute = true })?.Dispose();
+    }
+
+    // Downloads, verifies and runs the vendor setup, and returns once it has exited.
+    private static async Task RunSetupAsync()
+    {
+        // Declared first, so it is disposed last: the process handle and the lease are released
+        // before the folder is deleted.
+        using var folder = new SetupFolder();
+        var setup = Path.Combine(folder.FullName, Path.GetFileName(new Uri(SetupUrl).LocalPath));
+        await DownloadSetupAsync(setup);
+        // Verification reads the lease's stream, and the setup is started from the lease's
+        // path, so both steps go through the same lease.
+        using var lease = new InstallerPathLease(setup);
+        await VerifySetupAsync(lease, CancellationToken.None);
+        using var process = Process.Start(new ProcessStartInfo(lease.Path) { UseShellExecute = true })
+            ?? throw new IOException("Kingston setup could not start.");
+        await process.WaitForExitAsync();
     }
 
     internal static async Task DownloadAsync(HttpClient http, string path, CancellationToken token)
@@ -124,6 +120,13 @@
         if (count != SetupBytes) throw new IOException("Kingston setup is incomplete.");
     }
 
+    // The client lives only for the download, so it is disposed before verification and setup.
+    private static async Task DownloadSetupAsync(string path)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
+        await DownloadAsync(http, path, CancellationToken.None);
+    }
+
     // Keep the known binary size, checksum and Authenticode subject as separate fail-closed checks.
     internal static async Task VerifySetupAsync(InstallerPathLease lease, CancellationToken token)
     {
@@ -134,4 +137,26 @@
             throw new IOException("Kingston setup checksum verification failed.");
         TrustedPublisher.Verify(lease.Path, Publisher);
     }
+
+    // The temporary folder of one setup attempt, deleted with its contents on disposal.
+    private sealed class SetupFolder : IDisposable
+    {
+        // A new GUID-named folder per attempt means the CreateNew open in DownloadAsync does
+        // not hit an existing file.
+        internal string FullName { get; } = Path.Combine(Path.GetTempPath(),
+            "RENLAVO Backup Kingston " + Guid.NewGuid().ToString("N"));
+
+        internal SetupFolder()
+        {
+            Directory.CreateDirectory(FullName);
+        }
+
+        public void Dispose()
+        {
+            // IOException from the cleanup is swallowed, so it does not replace an exception
+            // thrown by the download, verification or setup.
+            try { Directory.Delete(FullName, true); }
+            catch (IOException) { }
+        }
+    }
 }
